The navigation bar's right buttons do not reliably match the RightButtons collection. Inserting a button at the front shows it last. Replacing, moving or clearing items leaves the old buttons on screen. Assigning or binding another collection has no visible effect, and later changes to that collection are ignored.

The bar should always show the buttons of the current collection, in its order, whatever changes in it. Assigning a new collection should show its buttons and stop following the previous one, and null should show none. Code that only appends and removes buttons must keep working, otherwise pages end up with stale or misplaced actions.

The right side of the bar depends on one event handler. RightButtons_CollectionChanged looks at the action and treats two cases: for Add it appends each new item to RightButtonsLayout, and for Remove it takes each old item out. Replace, Move and Reset fall through both branches, and the comment above the branches says so. A caller holding an ObservableCollection has every reason to use its indexer, Move or Clear, and the bar stops telling the truth after any of them.

The Add branch has a quieter fault. It calls Children.Add and never reads the index that the event carries. Take a collection holding A and B, and call Insert(0, X). The collection is X, A, B, but the layout becomes A, B, X. No exception marks the difference; the button is simply in the wrong place.

Clear is worse, because the error persists. With A and B shown, Clear raises Reset, nothing matches, and both stay in the layout. Adding D afterwards gives A, B, D on screen while the collection holds only D. Nothing the caller does to the collection afterwards gets rid of A and B, short of adding them back and removing them one by one.

The second cause sits in the property itself. RightButtonsProperty is created with null as its property-changed callback, whereas the constructor subscribes once, to the collection it has just made. The setter is public and the property is bindable, so assigning a collection or binding one looks supported. In practice the new collection's contents never reach the layout, its events go unheard, and the bar goes on listening to the first collection. LeftButtonProperty does have a callback, so the right side is the odd one out.

I could extend the handler with a branch per action, using NewStartingIndex and OldStartingIndex. That gives five small pieces of index arithmetic, and it still leaves the assignment case needing a separate routine that empties and refills the layout. I prefer one routine, UpdateRightButtons, that compares the layout with the current collection and corrects the differences. The event handler and the property callback both call it, so no action can be forgotten.

Emptying and refilling on every event would be shorter, but it detaches and reattaches buttons that have not changed, which probably makes the native views be rebuilt for nothing. The comparison avoids that. It first removes the shown views that the collection no longer has, then walks the wanted order, skips each view that already stands at its position, and inserts or moves only the others. For a plain append, the case callers rely on today, this comes down to a single insertion at the end.

To compare safely I need to know which children came from the collection. The layout is declared in the XAML and might have children of its own; that still has to be checked, but I would rather not depend on the answer. So the bar keeps a list, _shownRightButtons, of the views it has placed itself. Only those are ever removed or moved. The difference between the layout's child count and that list's count is the index of the first collection button, which keeps declared children in front, exactly where appending leaves them now.

Running the insertion example through this: A and B are shown, there are no declared children, and the collection becomes X, A, B. Nothing is removed. The first index is 2 minus 2, so 0. At position 0 the shown view is A rather than X, so X goes in at 0 and the list becomes X, A, B. Positions 1 and 2 then match and are skipped. For Clear, the wanted list is empty, both views are removed in the backwards pass, and the second loop does not run. A later D is shown alone.

Moving works by the same rule. With A, B, C shown and C moved to the front, position 0 wants C, finds A, takes C out of its old place and puts it in at 0; A and B then match. Moving A to the end costs two steps rather than one, because B and C are each brought forward in turn. The result is right, and for the handful of buttons a bar holds I see no reason for anything cleverer.

The same view may occur twice in a collection, but a layout should hold a view only once. I reduce the collection to its distinct views, each at its first position. One consequence is that if a view occurs twice and one occurrence is removed, the button stays, since the collection still contains it; the present Remove branch takes it off the layout regardless. That fits the rule that the layout shows what the collection has.

The property callback detaches the handler from the old collection, attaches it to the new one and runs the comparison. Detaching matters for two reasons: a replaced collection must not trigger further work, and its event must not keep the bar alive. Views that occur in both collections and keep their position are left untouched. Null is accepted and treated as an empty collection, so the right side becomes empty; today it leaves the old buttons standing.

The constructor gets simpler. It still assigns an empty collection after InitializeComponent, so a caller can add to RightButtons straight away, but the explicit subscription goes, because the callback performs it. Keeping both would attach the handler twice. The order counts too: the callback reads RightButtonsLayout, so the assignment has to stay below the call that creates the named containers. The list of shown views is a field initialiser and therefore exists before either.

One effect deserves awareness. A collection owned by a longer-lived object, such as a view model, now holds a reference to the bar through its event for as long as it stays assigned. That is the ordinary price of following an observable collection, and assigning null or another collection releases it. The public surface keeps its names and types. The code I know of subscribes to BackButtonPressedHandler or uses TitleContent and the bar's Height, none of which is involved here.

Tests should compare the layout's children with the collection after each kind of change: append, insert at 0, remove, replace, move, and clear followed by an add. Separate cases should assign a filled collection, alter it afterwards, alter the abandoned one and see no effect, and assign null. One more case should put a child in the layout beforehand and check that it stays first throughout. The comments that describe only additions and removals, or a single watched collection, become false and have to be rewritten along with the behaviour.

@@ -2,13 +2,16 @@
  * A navigation bar view whose title, left button and right buttons are set through bindable
  * properties and copied into containers declared in its XAML. A string title becomes a centred
  * semibold Label, reusing the existing one, while a View title is shown as it is. Right buttons
- * are mirrored from an observable collection into a layout as items are added or removed. The back
+ * are mirrored from an observable collection into a layout, in the collection's order, through
+ * every kind of change to it and when another collection is assigned. The back
  * tap raises BackButtonPressedHandler when it has a subscriber and otherwise pops the current page
  * from the navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Eltetec.Common.Presentation.ViewModels;
 using Xamarin.Forms;
 
@@ -19,6 +22,10 @@
         public delegate void BackButtonPressed();
         public event BackButtonPressed BackButtonPressedHandler;
 
+        // The views from RightButtons that are in the layout now, in layout order. Children declared
+        // in the XAML are not listed here, so they are never removed or moved.
+        private readonly List<View> _shownRightButtons = new List<View>();
+
         #region Title
         /// <summary>
         /// Accepts a string or a View; any other value, including null, leaves the current title
@@ -32,7 +39,11 @@
         }
         #endregion
         #region RightButtons
-        public static readonly BindableProperty RightButtonsProperty = BindableProperty.Create("RightButtons", typeof(ObservableCollection<View>), typeof(NavigationBar), null, BindingMode.OneWay, null, null);
+        /// <summary>
+        /// The right buttons, shown in the order of the collection. The bar follows later changes
+        /// to the assigned collection; null shows no buttons.
+        /// </summary>
+        public static readonly BindableProperty RightButtonsProperty = BindableProperty.Create("RightButtons", typeof(ObservableCollection<View>), typeof(NavigationBar), null, BindingMode.OneWay, null, RightButtonsPropertyChanged);
         public ObservableCollection<View> RightButtons
         {
             get { return (ObservableCollection<View>)GetValue(RightButtonsProperty); }
@@ -59,15 +70,35 @@
             // Must run first, because it creates the named containers that the following lines and
             // the property handlers use.
             InitializeComponent();
+            // Gives callers a collection to add to straight away. The property handler subscribes
+            // to it, as it does to any collection assigned later.
             RightButtons = new ObservableCollection<View>();
-            // Only this collection is watched; a collection assigned later through the property is
-            // not subscribed here.
-            RightButtons.CollectionChanged += RightButtons_CollectionChanged;
             // Starts with whatever the XAML placed in the left container, so the default button
             // stays until it is replaced.
             LeftButton = LeftButtonContentView.Content;
         }
         
+        /// <summary>
+        /// Follows the newly assigned collection instead of the previous one and shows its buttons.
+        /// </summary>
+        private static void RightButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NavigationBar)bindable;
+            var oldButtons = oldValue as ObservableCollection<View>;
+            var newButtons = newValue as ObservableCollection<View>;
+            if (oldButtons != null)
+            {
+                // Otherwise the bar would keep reacting to, and be kept alive by, a collection it
+                // no longer shows.
+                oldButtons.CollectionChanged -= view.RightButtons_CollectionChanged;
+            }
+            if (newButtons != null)
+            {
+                newButtons.CollectionChanged += view.RightButtons_CollectionChanged;
+            }
+            view.UpdateRightButtons();
+        }
+
         private static void TitlePropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as NavigationBar;
@@ -118,22 +149,9 @@
         
         private void RightButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave the layout
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (View item in e.NewItems)
-                {
-                    this.RightButtonsLayout.Children.Add(item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (View item in e.OldItems)
-                {
-                    this.RightButtonsLayout.Children.Remove(item);
-                }
-            }
+            // The layout is compared with the collection itself, so every action, including Reset,
+            // is handled alike.
+            UpdateRightButtons();
         }
 
         /// <summary>
@@ -142,6 +160,46 @@
         private static void LeftButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((NavigationBar)bindable).LeftButtonContentView.Content = newValue as View;
+        }
+
+        /// <summary>
+        /// Makes the layout show the buttons of the current collection, in its order. Views that
+        /// already stand in the right place are not touched.
+        /// </summary>
+        private void UpdateRightButtons()
+        {
+            IList<View> children = this.RightButtonsLayout.Children;
+            // A view can be shown only once, so a repeated one counts at its first position.
+            List<View> buttons = (RightButtons ?? new ObservableCollection<View>()).Distinct().ToList();
+
+            // Runs backwards because it removes from the list it walks.
+            for (int i = _shownRightButtons.Count - 1; i >= 0; i--)
+            {
+                View item = _shownRightButtons[i];
+                if (!buttons.Contains(item))
+                {
+                    children.Remove(item);
+                    _shownRightButtons.RemoveAt(i);
+                }
+            }
+
+            // Children declared in the XAML stay ahead of every button from the collection.
+            int firstIndex = children.Count - _shownRightButtons.Count;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                View item = buttons[i];
+                if (i < _shownRightButtons.Count && _shownRightButtons[i] == item)
+                {
+                    continue;
+                }
+                // A button already shown further along is moved rather than shown twice.
+                if (_shownRightButtons.Remove(item))
+                {
+                    children.Remove(item);
+                }
+                children.Insert(firstIndex + i, item);
+                _shownRightButtons.Insert(i, item);
+            }
         }
     }
 }
